In the steam drum easy-setup step, the unit display text and the unit-dependent controls can disagree with the unit actually selected. Editing the free unit text overwrites the display text even when a normal unit is selected, so the step shows a custom label next to a standard unit. When the step opens, the unit rules are not applied at all, so the controls and the display text stay stale until the unit next changes. The display text should always follow the selected unit, from the moment the step is shown.

The unit handling in this step involves three items: `pdpCommunicationScaleOut_unit`, `pdpCommunicationScaleOutFreeUnitText`, and the display item `pdpCommunicationScaleOutFreeUnitText_Display`. Two paths write to the display item. `ApplyRules` checks the unit code. For 253, the free unit, it writes `txtCustomUnit.Text`. For any other code it writes `cboUnit.Text`. It also toggles the custom unit box and the two pairs of alarm-hysteresis and warning-limit text boxes. The other writer is `PdpCommunicationScaleOutFreeUnitTextValueChanged`. Whenever the free text item changes, it copies the new value into the display item. Its only check is that the free-text item reference is not null.

That second path is the bug. The free text is only meaningful when the unit is 253, but the handler never looks at the unit. Take a unit that is not 253, so `ApplyRules` has put the combo text, say "bar", into the display item. Now the free text item changes to "mmWC", either from an edit or from a device read. Under the current lines the display item becomes "mmWC" while the unit is still the standard one, and nothing puts "bar" back until the unit itself changes again. With unit 253 and the same change, the current lines correctly give "mmWC". So the fix has to preserve that case and block only the other.

The second gap is at start-up. `ApplyRules` runs only from `PdpCommunicationScaleOutUnitValueChanged`, that is, only when the unit item reports a change. `Init` calls `UpdateDisplay` and then `CalculateLRVURV`, but it never calls `ApplyRules`. When the step opens, the custom unit box's enabled state and the visibility of the paired text boxes are whatever the designer left. The display item keeps whatever value it already had. If the device is already on the free unit, the custom unit box is not enabled for editing and the display text is not the custom text. None of this is corrected until someone changes the unit.

I want one rule for the display item. It shows the free text when the unit is 253 and the combo text otherwise. Both writers should follow that rule, and it should hold from the moment the step opens. The test for "is the free unit selected" is currently written inline in `ApplyRules` against the literal 253, with a comment explaining the number. The free-text handler needs the same test. So I pull the literal into a named private constant next to the unit item fields, and move the test into a small private helper that reads the unit item's current value in the frame culture, the same way `ApplyRules` does today. `ApplyRules` then branches on the helper. The free-text handler mirrors the value only when the helper says the free unit is selected. When it is not, the handler leaves the display item alone, because `ApplyRules` already owns the combo text in that case.

I considered the opposite approach: let the free-text handler call `ApplyRules` and drop the direct mirroring. That would re-run all the control toggling on every free-text change. It would also need the same `InvokeRequired`/`BeginInvoke` marshalling as the unit handler, because `ApplyRules` touches controls. The direct write is thread-neutral today. Keeping it, and only gating it, is the smaller and safer correction.

For the start-up gap, `Init` should apply the rules once the form has started successfully, next to the initial `CalculateLRVURV`. `ApplyRules` changes controls, so I follow the pattern `Init` already uses for `UpdateDisplay`. It calls directly on the UI thread and queues through `BeginInvoke` otherwise. I place the call after the `GeneralCodes.Success` check, so a failed form start does not run it.

Queuing `ApplyRules` creates a lifetime issue. `PdpCommunicationScaleOutUnitValueChanged` already queues it from other threads, and now `Init` may queue it too. A queued call can run after `Cleanup` has set `_objSvItems` and `_objAlwaysView` to null. Today `ApplyRules` would then throw inside a UI message, where nothing catches it. This is not a generic null-guard exercise: the new start-up call makes the window more likely. So `ApplyRules` returns early when either reference is gone. The helper also returns false in that state, so the free-text handler does nothing rather than throw.

The registration order in `SetAppletItemManagRef` also matters for the display item. Right now the unit and free-text items are registered, and their handlers subscribed, before the display item is registered at the very end. The return value of that registration is discarded. None of these three registrations is checked, unlike every other registration in the method, which returns `Failed` on null. A null unit or free-text item would fail on the `+=` line and be caught as a `NullReferenceException`, with a critical error dialog. I register the display item first, so any handler that fires can only write into an item that exists. I also check all three results the way the rest of the method does, returning the same `objResult` (Failed) on a null registration. The successful path still returns Success with the same three items registered and the same two handlers attached.

Because the handler now checks the unit, the unit item has to be registered before the free-text item. It already is, and I keep that order. If the free-text handler ran while the unit reference was still null, the helper would report "not free unit" and skip the write. That is harmless, since `ApplyRules` sets the display item properly afterwards.

Several comments need to change. The comment in the free-text handler says it mirrors the text "once the source item is registered". It now mirrors only while the free unit is selected. The `// free unit has 253 value` comment in `ApplyRules` is replaced by the constant's own documentation. The comment above the registrations in `SetAppletItemManagRef` speaks of the display item "registered below", which becomes false once it is registered first. The comment in `ApplyRules` about which text goes into the display item stays true as written.

What stays the same: the free-unit branch still writes `txtCustomUnit.Text`, not the item value. I considered reading the free-text item's current value instead. But the text box may hold an uncommitted edit managed by the control item handler, and switching sources would change what users see in the free-unit case. So that part is unchanged. The unit code is still read with `Convert.ToInt32` in `CurrentFrameCulture`. The non-free branch still disables the custom unit box and shows the unit-suffixed text boxes.

On edge cases: a unit value that converts to 253 behaves exactly as before in both writers. Any other code now leaves the display item under `ApplyRules`' control alone. If the unit value cannot be converted to an integer, the helper throws, as `ApplyRules` does today. In the free-text handler that exception would surface inside `NotifyChanged` through `RaiseEvent`, and `NotifyChanged` catches and traces all exceptions. I do not widen the behaviour beyond that.

A test should pin down several behaviours. First, with the unit set to a standard code and the display item holding the combo text, changing the free-text item leaves the display item unchanged. Second, with the unit at 253, the same change copies the text through. Third, opening the step while the device is already on 253 enables the custom unit box (unless the FDT lock is set) and sets the display item to the custom text without any unit change. Fourth, a queued `ApplyRules` running after `Cleanup` does not throw. A registration failure for any of the three unit items should make `SetAppletItemManagRef` report Failed instead of raising an error dialog.

@@ -83,6 +83,11 @@
         /// </summary>
         DTGSVItem _objPdpCommunicationScaleOutUnit;
         DTGSVItem _objPdpCommunicationScaleOutFreeUnitText;
+        /// <summary>
+        /// Value of pdpCommunicationScaleOut_unit that selects the free unit text; only then does
+        /// the display text item carry the free-unit text instead of the unit combo text.
+        /// </summary>
+        private const int FreeUnitCode = 253;
         #region Constructor
         public MeasuringTaskStep6()
         {
@@ -502,11 +507,27 @@
             DebugTrace.LogError(_strComponentName, "Stack Trace :" + ex.StackTrace);
         }
 
+        /// <summary>
+        /// Tells whether the unit item currently selects the free unit text.
+        /// </summary>
+        /// <returns>False when the unit item, the collection or the host view is not available.</returns>
+        private bool IsFreeUnitSelected()
+        {
+            if (null == _objPdpCommunicationScaleOutUnit || null == _objSvItems || null == _objAlwaysView)
+            {
+                return false;
+            }
+            // Unit code is read as an integer using the host's frame culture.
+            int intUnit = Convert.ToInt32(_objSvItems.GetItemCurrentValue(_objPdpCommunicationScaleOutUnit.ItemName), _objAlwaysView.CurrentFrameCulture);
+            return intUnit == FreeUnitCode;
+        }
+
         private void PdpCommunicationScaleOutFreeUnitTextValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Mirrors the new free-unit text into the display item once the source item is
-            // registered.
-            if (_objPdpCommunicationScaleOutFreeUnitText != null)
+            // Mirrors the new free-unit text into the display item only while the free unit is
+            // selected; for any other unit the display item keeps the unit combo text that
+            // ApplyRules wrote.
+            if (_objPdpCommunicationScaleOutFreeUnitText != null && IsFreeUnitSelected())
             {
                 _objSvItems.PutItemValue(@"pdpCommunicationScaleOutFreeUnitText_Display",e.Value);
             }
@@ -529,13 +550,15 @@
 
         internal void ApplyRules()
         {
+            // A call queued with BeginInvoke can run after Cleanup has cleared the collection and
+            // the host view; there is nothing left to update then.
+            if (null == _objSvItems || null == _objAlwaysView)
+            {
+                return;
+            }
             if (_objPdpCommunicationScaleOutUnit != null)
             {
-                // Unit code is read as an integer using the host's frame culture.
-                int intUnit = Convert.ToInt32(_objSvItems.GetItemCurrentValue(_objPdpCommunicationScaleOutUnit.ItemName), _objAlwaysView.CurrentFrameCulture);
-
-                // free unit has 253 value
-                if (intUnit == 253)
+                if (IsFreeUnitSelected())
                 {  //free unit
                     // In free-unit mode the custom unit box is editable unless the FDT lock is
                     // set.
@@ -696,15 +719,29 @@
                 {
                     return objResult;
                 }
+                // The display item is registered first, so neither handler below can write into
+                // an item that is not registered yet.
+                if (null == _objSvItems.Register(DataTypeId.STRING, "pdpCommunicationScaleOutFreeUnitText_Display", false, DTGSVItemType.Implicit))
+                {
+                    return objResult;
+                }
                 // The unit item's handler reapplies the unit rules, and the free-text item's
-                // handler copies its value into the display item registered below.
+                // handler copies its value into the display item while the free unit is selected.
+                // The unit item is registered before the free-text item, whose handler reads it.
                 _objPdpCommunicationScaleOutUnit = _objSvItems.Register(DataTypeId.ENUM, "pdpCommunicationScaleOut_unit", false, DTGSVItemType.Implicit);
+                if (null == _objPdpCommunicationScaleOutUnit)
+                {
+                    return objResult;
+                }
                 _objPdpCommunicationScaleOutUnit.ValueChanged += new EventHandler<ValueChangedEventArgs>(this.PdpCommunicationScaleOutUnitValueChanged);
 
                 _objPdpCommunicationScaleOutFreeUnitText = _objSvItems.Register(DataTypeId.STRING, "pdpCommunicationScaleOutFreeUnitText", false, DTGSVItemType.Implicit);
+                if (null == _objPdpCommunicationScaleOutFreeUnitText)
+                {
+                    return objResult;
+                }
                 _objPdpCommunicationScaleOutFreeUnitText.ValueChanged +=new EventHandler<ValueChangedEventArgs>(this.PdpCommunicationScaleOutFreeUnitTextValueChanged);
 
-                _objSvItems.Register(DataTypeId.STRING, "pdpCommunicationScaleOutFreeUnitText_Display", false, DTGSVItemType.Implicit);
                 return ViewResult.Success;
             }
             catch (NullReferenceException ex)
@@ -779,6 +816,16 @@
                     // Initial calculation so the spans are filled when the step opens, still
                     // subject to the level-6 gate.
                     CalculateLRVURV(this, new ValueChangedEventArgs(0, 0, false));
+                    // The unit rules are applied once on opening, so the unit-dependent controls
+                    // and the display text match the current unit before any unit change arrives.
+                    if (InvokeRequired)
+                    {
+                        this.BeginInvoke(new MethodInvoker(this.ApplyRules));
+                    }
+                    else
+                    {
+                        ApplyRules();
+                    }
                     _strInvokeID = invokeId;
 
                     // Make the UserControl full size-fit to container
